The overhead label can only be filled in all at once. When just one part changes, such as the guild name, the achievement title or the full moon buff, the caller still has to supply every other value again and have the whole label redone. Callers should be able to refresh any single part and leave the rest of the label alone, while the existing all-in-one call keeps working as it is. A refreshed part must also not show leftovers: today, an achievement whose bracket icon cannot be loaded can keep the previous title's brackets, and these should be hidden instead.

SetHUD is the only way to fill most of this label. It takes the name, fame, tradition, guild, achievement, two badge flags and a buff id, and works through them in one long body. The badge is the exception, because its drawing already sits behind SetClass, which takes a class name. Everything else is reachable only by supplying the full set of values.

That is awkward because the parts do not change together. A full moon buff starts and ends on its own schedule, a guild name changes when a character joins or leaves, and an achievement title changes when another is chosen. To show any one of these, a caller has to gather all the others again, and each value it gets wrong overwrites something that was right. CPlayerObject, for instance, passes ten arguments to SetHUD, the buff id last.

The default on nBuffId makes this sharper. A caller that only wants a new guild name and leaves out the last argument passes 0, and 0 hides the Buff object. So a refresh about something else can silently drop a tag that should still be showing. Nothing in the signature hints at that, and it is easy to miss when reading a call.

The body already falls into independent sections: name, rank icon, fame, guild, achievement, badge and buff. Each reads its own parameters and finds its own children by path. The only local carried toward another method is strClass, which goes to SetClass at the end of the badge section. So the natural cut is one public method per section, with SetHUD calling them in the order the sections have now.

I consider giving SetHUD optional arguments, or a flags value naming the parts to apply. Optional arguments do not work well here, since null and empty already mean "no guild" and 0 already means "no buff" or "no title"; there is no free value left to mean "leave this alone". A flags value would still make the caller pass placeholders for everything it does not touch. Separate methods say plainly what they change, and SetClass already sets that pattern in this class.

SetHUD keeps its signature, including the default for nBuffId, so present calls compile unchanged. Its body becomes seven calls: SetCharacterName, SetTradition, SetFame, SetGuildName, SetAchieve, SetBadge and SetBuff. That is the same sequence in which the parts are written today, so if a child object were missing, the failure would come at the same point as before. Leaving out nBuffId there still hides the tag, because that is what the all-in-one call promises.

For the badge I want a method that takes the two flags and not a string. SetClass works with "GM" and "ArenaWinner", and a caller that used it directly would have to repeat the rule that the arena winner wins when both flags are set. SetBadge keeps that rule in one place and hands the chosen name to SetClass, which stays as it is for anyone who already calls it.

Splitting alone is not enough for the achievement title, though. The bracket code has three outcomes. For ids up to 5 it switches both brackets off. For ids above 5 with a loaded sprite it switches them on and assigns the icon. For ids above 5 whose sprite does not load it does nothing, and the comment there says as much: the brackets keep whatever state they already had. On a label filled once that is mostly harmless, but on a label whose title gets refreshed it shows the wrong thing.

Take a label showing achievement 7, whose icon ico_achpatten_07 loads. Both brackets are active with that sprite. Now the title changes to 12 and ico_achpatten_12 is not available. With the present lines the inner null check fails, neither bracket is touched, and the new title stands between the icons of achievement 7. With the new lines the icon variable stays null, hasBrackets is false, and both brackets are switched off beside the new title.

I restructure that part so there is a single decision. The sprite starts as null, is loaded only when the id is above 5, and its presence decides whether the brackets are active. Ids 1 to 5 never request an icon, exactly as now, and id 6 is still the first that does. When the icon loads, both Image components receive it and both objects are active, which is the present result too.

This does change what the full SetHUD call shows in the missing-icon case, and I accept that on purpose. If the brackets happen to start out active in the prefab, a title whose icon is missing now gets no brackets, where before it would have kept whatever the prefab holds. Hiding them matches how low ids are treated, and a decoration belonging to no title or to another title is worse than none. Keeping the old behaviour only for the all-in-one call would give one title two appearances depending on how it was set.

The other sections need no such repair. The name text is simply overwritten, and the rank object is switched on each time SetTradition runs. The fame section hides its text for an id that is not positive, a null or empty guild name hides the guild line, achievement id 0 hides the title as a whole, and a buff id of 0 hides the tag. Their bodies can stay as they are and only need a method around them, which keeps the risk of the split low.

Two things about the surroundings need care. The comment at the top describes SetHUD as the one that shows and hides everything, so it has to mention the separate methods and the split between SetBadge and SetClass. The notes inside the body on fame, the badge and the buff now describe whole methods, so they belong in summaries above them. For SetCharacterName I note that the text is shown as passed: GameUI supplies a ColoredName, which probably carries its own colour tags, so the method should neither add nor strip any.

A test on an instance of the label should pin down both halves. First, after a full SetHUD call, SetBuff(0) turns off Buff while the name, guild and title stay as they were, and SetGuildName with an empty string hides only the guild line. Second, SetAchieve with a loadable id above 5 followed by one without an icon leaves both brackets inactive, and ids 5 and 6 fall on either side of the limit. A last case should set both flags in SetBadge and expect the arena winner badge, since that precedence now has its own entry point.

@@ -1,9 +1,11 @@
 /*
  * Fills in the overhead label shown above a character: name, transmission rank icon, fame title,
  * guild name, achievement title with gradient colours and bracket icons, a class badge and a full
- * moon buff tag. SetHUD sets every part in one call, showing or hiding each child object according
- * to the values passed, and uses SetClass for the badge. OpenGameSettingPopup raises OnClickedHud,
- * and Start fills the two auto-mode labels with localized text.
+ * moon buff tag. SetHUD sets every part in one call. Each part also has its own method, which shows
+ * or hides that part's child objects according to the values passed and leaves the other parts as
+ * they are: SetCharacterName, SetTradition, SetFame, SetGuildName, SetAchieve, SetBadge and
+ * SetBuff. SetBadge chooses the badge and SetClass draws it. OpenGameSettingPopup raises
+ * OnClickedHud, and Start fills the two auto-mode labels with localized text.
  */
 using System.Collections.Generic;
 using ClientCommon;
@@ -68,7 +70,29 @@
         bool isArenaWinner,
         int nBuffId = 0)
     {
+        SetCharacterName(sName);
+        SetTradition(nTradition);
+        SetFame(nFameId, sFameTitle);
+        SetGuildName(sGuildNm);
+        SetAchieve(nAchieveId, sAchieveTitle);
+        SetBadge(isGM, isArenaWinner);
+        SetBuff(nBuffId);
+    }
+
+    /// <summary>
+    /// Sets the name line. The text is shown as passed, so the caller adds any colour tags itself.
+    /// </summary>
+    public void SetCharacterName(string sName)
+    {
         this.transform.Find("Titles/TextName").GetComponent<Text>().text = sName;
+    }
+
+    /// <summary>
+    /// Sets the transmission rank icon beside the name. The icon object is switched on for every
+    /// value.
+    /// </summary>
+    public void SetTradition(int nTradition)
+    {
         var traditionRankTransform = this.transform.Find("Titles/TextName/Image1");
         traditionRankTransform.gameObject.SetActive(true);
         var traditionRankSprite = traditionRankTransform.GetComponent<Image>();
@@ -77,8 +101,14 @@
             // Tradition is padded to two digits, so 3 loads ico_transmission_03.
             traditionRankSprite.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_transmission", "ico_transmission_" + nTradition.ToString("D2"));
         }
-
-        // Only a positive fame id shows the fame title, wrapped in square brackets.
+    }
+
+    /// <summary>
+    /// Only a positive fame id shows the fame title, wrapped in square brackets. Any other id hides
+    /// it, whatever title is passed.
+    /// </summary>
+    public void SetFame(int nFameId, string sFameTitle)
+    {
         if (nFameId > 0)
         {
             this.transform.Find("Titles/Fame/TextFame").gameObject.SetActive(true);
@@ -88,7 +118,13 @@
         {
             this.transform.Find("Titles/Fame/TextFame").gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the guild name. A null or empty name hides the guild line.
+    /// </summary>
+    public void SetGuildName(string sGuildNm)
+    {
         if (sGuildNm == null || sGuildNm == string.Empty)
         {
             this.transform.Find("GuildName").gameObject.SetActive(false);
@@ -98,7 +134,14 @@
             this.transform.Find("GuildName").gameObject.SetActive(true);
             this.transform.Find("GuildName").GetComponent<Text>().text = sGuildNm;
         }
-
+    }
+
+    /// <summary>
+    /// Shows the achievement title with the gradient and bracket icons that belong to its id. An id
+    /// of 0 hides the title together with its brackets.
+    /// </summary>
+    public void SetAchieve(int nAchieveId, string sAchieveTitle)
+    {
         if (0 == nAchieveId)
         {
             this.transform.Find("AchieveTitle").gameObject.SetActive(false);
@@ -127,28 +170,32 @@
             var rightTransform = this.transform.Find("AchieveTitle/RightBracket");
 
             // Brackets appear only for ids above 5, using the icon named with the id padded to two
-            // digits, so 7 gives ico_achpatten_07. If the sprite does not load, the brackets keep
-            // whatever state they already had.
+            // digits, so 7 gives ico_achpatten_07. Lower ids, and ids whose sprite does not load,
+            // hide both brackets, so the icon of an earlier title never stays beside a new one.
+            Sprite achieveIconRes = null;
             if (5 < nAchieveId)
             {
-                var achieveIconRes = Config.instance.LoadBundleAsset<Sprite>("gui_achievement", "ico_achpatten_"+nAchieveId.ToString("0#"));
-                if (null != achieveIconRes)
-                {
-                    leftTransform.gameObject.SetActive(true);
-                    rightTransform.gameObject.SetActive(true);
-                    leftTransform.GetComponent<Image>().sprite = achieveIconRes;
-                    rightTransform.GetComponent<Image>().sprite = achieveIconRes;
-                }
-            }
-            else
-            {
-                leftTransform.gameObject.SetActive(false);
-                rightTransform.gameObject.SetActive(false);
-            }
-        }
-
-        // Arena winner is checked after GM, so when both flags are set the arena winner badge
-        // wins; with neither set, the empty name hides the badge.
+                achieveIconRes = Config.instance.LoadBundleAsset<Sprite>("gui_achievement", "ico_achpatten_"+nAchieveId.ToString("0#"));
+            }
+
+            bool hasBrackets = null != achieveIconRes;
+            leftTransform.gameObject.SetActive(hasBrackets);
+            rightTransform.gameObject.SetActive(hasBrackets);
+            if (hasBrackets)
+            {
+                leftTransform.GetComponent<Image>().sprite = achieveIconRes;
+                rightTransform.GetComponent<Image>().sprite = achieveIconRes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the class badge from the two flags and shows it through SetClass. Arena winner is
+    /// checked after GM, so when both flags are set the arena winner badge wins; with neither set,
+    /// the empty name hides the badge.
+    /// </summary>
+    public void SetBadge(bool isGM, bool isArenaWinner)
+    {
         var strClass = string.Empty;
         if (isGM)
         {
@@ -159,10 +206,14 @@
             strClass = "ArenaWinner";
         }
         SetClass(strClass);
-
-
-        // A buff id of 0, or one not in the full moon buff list, hides the tag. A match shows the
-        // buff's name in a rich text colour tag using the buff's colour.
+    }
+
+    /// <summary>
+    /// Sets the full moon buff tag. A buff id of 0, or one not in the full moon buff list, hides
+    /// the tag. A match shows the buff's name in a rich text colour tag using the buff's colour.
+    /// </summary>
+    public void SetBuff(int nBuffId)
+    {
         if (nBuffId == 0)
         {
             transform.Find("Buff").gameObject.SetActive(false);
